The rate-us check is hard to follow and risky to adjust. One method decides whether the prompt may show, advances the saved step, stores the show times and opens or queues the popup, with early returns scattered through nested branches. The elapsed-time calculation is written twice, the place limit is a bare 5, and the locals holding the last show time are named as if they held the first start. Make each of these concerns readable on its own. When the prompt shows, what is saved and what is logged must stay exactly as today.

The check does three jobs in one body. It works out whether the prompt is allowed, it writes the saved state for a show, and it puts the popup on screen or in the queue. Nothing marks where one job ends and the next begins. The only signal that the prompt is allowed is that execution has not returned yet, so a reader has to trace every early exit before trusting the lines that store the clocks.

The branch for places above 5 is the heaviest part. It reads the saved step index, returns if all steps are used, picks a step by position, and then fills a checkPassed variable from inside a switch. Only after that does it return or move the index on. The branch for places up to 5 is a single test, but it is phrased the other way round, as a reason to leave. The two branches answer the same question in opposite forms.

There is real duplication too. The expression that subtracts GetPrevShowGlobalTime() from DateTimeOffset.UtcNow stands in the Global case and again in the branch for the better places. Both mean the time since the last show, with the same fallback when no show is recorded. I want that quantity to have one name, so that a later change to how it is measured cannot reach one rule and miss the other.

The smaller obstacles are about naming. The local for the chosen step is called prevRateUsStep, although it is picked with nextRateUsStep and is the step about to be tested. In GetPrevShowGlobalTime the string read under PrevRateUsGlobalTimeKey is called firstStartDateTimeStr, and the parsed number follows the same pattern. Those values are the last show time; the first start is only what the method falls back to. Anyone checking the interval rule meets the wrong word at the moment it matters.

My plan is to make the check read as a decision followed by two actions. A canShow value comes either from TryPassNextStep or from a comparison of the elapsed time with _minGlobalTimeShowInterval. If it is false the method returns; otherwise it calls RecordShow and then ShowPopup. That order matters, because the comment on the clocks says they are stored before the popup opens, and I want that to remain true and obvious.

TryPassNextStep deliberately keeps the index write next to the test that earns it. I consider a pure question that leaves the caller to advance the step, but then the caller would need to know which branch it took, or the index would have to travel back out. A Try-style name with a summary that says it moves on is more honest than a question with a hidden write. The write still happens only after the period test succeeds, and still ahead of the clock values and PlayerPrefs.Save().

The switch moves into IsPeriodPassed, which takes the step's type and period and returns directly from each case. That removes the checkPassed variable and its break statements. I pass the two values rather than the step itself because they are all the test needs, and the helper then has no dependency on the design model's step class. An unknown type still throws ArgumentOutOfRangeException, and it throws before the index is touched, as it does now.

The comparisons need care, since they are not uniform. The GameTime case passes when the gap is greater than or equal to the period. The Global case passes only when the elapsed time is strictly greater. The rule for the better places returns when the elapsed time is less than 24 hours, so exactly 24 hours is allowed; turned into a positive condition, that has to be greater than or equal. It is tempting to push the 24-hour rule through the Global case as well, but that would silently turn its boundary into a strict one, so I share only the elapsed time and leave each comparison where its rule lives.

Take place 8 with a GameTime step whose period is 1800 seconds, a play time of 5000 and a last-show play time of 3500. At present the gap is 1500, checkPassed is false, and the method returns without moving the index or the clocks. Under the new arrangement IsPeriodPassed returns false for the same gap, TryPassNextStep returns false before its write, and canShow ends the check. If play time is 5300 instead, the gap is exactly 1800, so both forms pass, advance the index by one and record the show.

Now take place 3 with the last show 23 hours ago. The present test finds 23 hours below the 24-hour interval and returns; the positive comparison yields false and returns as well. With 25 hours, both go on to store the clocks, and neither touches the step index, because that branch never reaches TryPassNextStep. Place 5 itself belongs to this branch, since the split is strictly above 5. I give that number the name LastTopPlace and keep the strict comparison, so 5 and 6 still fall on opposite sides.

The popup code becomes ShowPopup with its two outcomes intact. It opens at once when the current window is a LobbyPresenter, and otherwise adds a queue entry only if the type is not already a key. The inner condition is the sole content of the else block, so I fold it into an else-if. When the popup is already queued nothing is added, just as now, and the clocks have been stored by then in either form.

In GetPrevShowGlobalTime I restrict myself to renaming the two locals. I could also flatten the nesting with early returns, but there are several ways to reach the fallback: a missing key, a string that does not parse, and a number the conversion rejects. Flattening would repeat the fallback return for each of them, which trades one kind of noise for another. The conversion message still interpolates the same stored string, so its text does not change, and neither do the keys or the stored formats, which matters for players who already have values saved.

Outside this class I expect nothing to notice. The installer binds it through its interfaces as a single instance, and all the helpers I introduce are private. The one assumption to confirm at compile time is that the step's Period is a plain TimeSpan; its TotalSeconds member and its comparison with a difference of two DateTimeOffset values make that almost certain.

Tests, if they are added, should pin the boundaries more than the structure. The useful cases are places 5 and 6 with otherwise equal state, a GameTime gap equal to its period, and an index equal to the step count, which must leave the saved values alone. A failed period test should leave the index where it is, and a passing one should raise it by exactly one. The exact-equality cases for the wall clock are awkward, because UtcNow is read directly, so they probably have to be settled by reading the two comparisons side by side. A controllable clock would solve that, but it is a separate decision and would widen this change beyond tidying.

@@ -46,6 +46,10 @@
         
         private IDisposable _statusSubscription;
         
+        /// <summary>
+        /// Places up to this one need only the minimum interval; places above it walk the steps.
+        /// </summary>
+        private const int LastTopPlace = 5;
         private readonly TimeSpan _minGlobalTimeShowInterval = TimeSpan.FromHours(24);
         
         /// <summary>
@@ -114,40 +118,58 @@
             // The place is consumed before any test, so a failed check does not retry the same
             // result on the next reward.
             _place = null;
-            if (place > 5)
-            {
-                var nextRateUsStep = PlayerPrefs.GetInt(NextRateUsStepKey, 0);
-                var steps = _designSnapshot.RateUsSettings.Steps;
-                // Once every step has been used, the prompt no longer shows for places above 5.
-                if (nextRateUsStep >= steps.Count) return;
-                // Steps are sorted by Order and the saved value picks by position, so a saved 1
-                // tests the second step.
-                var prevRateUsStep = steps.OrderBy(s => s.Order).ElementAt(nextRateUsStep);
-                bool checkPassed;
-                switch (prevRateUsStep.Type)
-                {
-                    case RateUsStepType.GameTime:
-                        // With a 1800-second period, play time 5000 and last-show play time 3500,
-                        // the gap is 1500 and the check fails.
-                        checkPassed = _playtimeTracker.Playtime - PlayerPrefs.GetFloat(PrevRateUsGameTimeKey, 0f) >=
-                                      prevRateUsStep.Period.TotalSeconds;
-                        break;
-                    case RateUsStepType.Global:
-                        // Without a recorded show time, this interval counts from the first app
-                        // start.
-                        checkPassed = DateTimeOffset.UtcNow - GetPrevShowGlobalTime() > prevRateUsStep.Period;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                if (!checkPassed) return;
-                PlayerPrefs.SetInt(NextRateUsStepKey, nextRateUsStep + 1);
-            }
-            else
-            {
-                if (DateTimeOffset.UtcNow - GetPrevShowGlobalTime() < _minGlobalTimeShowInterval) return;
-            }
-
+            var canShow = place > LastTopPlace
+                ? TryPassNextStep()
+                : GetTimeSincePrevShow() >= _minGlobalTimeShowInterval;
+            if (!canShow) return;
+
+            RecordShow();
+            ShowPopup();
+        }
+
+        /// <summary>
+        /// Tests the next design step and, when its period has passed, moves on to the one after it.
+        /// </summary>
+        private bool TryPassNextStep()
+        {
+            var nextRateUsStep = PlayerPrefs.GetInt(NextRateUsStepKey, 0);
+            var steps = _designSnapshot.RateUsSettings.Steps;
+            // Once every step has been used, the prompt no longer shows for places above
+            // LastTopPlace.
+            if (nextRateUsStep >= steps.Count) return false;
+            // Steps are sorted by Order and the saved value picks by position, so a saved 1
+            // tests the second step.
+            var step = steps.OrderBy(s => s.Order).ElementAt(nextRateUsStep);
+            if (!IsPeriodPassed(step.Type, step.Period)) return false;
+            PlayerPrefs.SetInt(NextRateUsStepKey, nextRateUsStep + 1);
+            return true;
+        }
+
+        private bool IsPeriodPassed(RateUsStepType type, TimeSpan period)
+        {
+            switch (type)
+            {
+                case RateUsStepType.GameTime:
+                    // With a 1800-second period, play time 5000 and last-show play time 3500,
+                    // the gap is 1500 and the check fails.
+                    return _playtimeTracker.Playtime - PlayerPrefs.GetFloat(PrevRateUsGameTimeKey, 0f) >=
+                           period.TotalSeconds;
+                case RateUsStepType.Global:
+                    // Without a recorded show time, this interval counts from the first app
+                    // start.
+                    return GetTimeSincePrevShow() > period;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private TimeSpan GetTimeSincePrevShow()
+        {
+            return DateTimeOffset.UtcNow - GetPrevShowGlobalTime();
+        }
+
+        private void RecordShow()
+        {
             // Both clocks are stored before opening the popup, so the next intervals count from
             // this show.
             PlayerPrefs.SetFloat(PrevRateUsGameTimeKey, _playtimeTracker.Playtime);
@@ -155,7 +177,10 @@
             var unixTime = dateTime.ToUnixTimeSeconds();
             PlayerPrefs.SetString(PrevRateUsGlobalTimeKey, unixTime.ToString());
             PlayerPrefs.Save();
-
+        }
+
+        private void ShowPopup()
+        {
             var currentPresenter = _viewManager.GetLayerById(ViewLayers.ScreenLayer).CurrentWindow;
             // Opens at once over the lobby screen; elsewhere the popup is queued, and ContainsKey
             // keeps it to a single entry.
@@ -163,12 +188,9 @@
             {
                 _viewFacade.OpenPopup<RateUsPopup>();
             }
-            else
-            {
-                if (!_viewFacade.PopupsQueue.ContainsKey(typeof(RateUsPopup)))
-                {
-                    _viewFacade.PopupsQueue.Add(typeof(RateUsPopup), null);
-                }
+            else if (!_viewFacade.PopupsQueue.ContainsKey(typeof(RateUsPopup)))
+            {
+                _viewFacade.PopupsQueue.Add(typeof(RateUsPopup), null);
             }
         }
 
@@ -176,12 +198,12 @@
         {
             if (PlayerPrefs.HasKey(PrevRateUsGlobalTimeKey))
             {
-                var firstStartDateTimeStr = PlayerPrefs.GetString(PrevRateUsGlobalTimeKey);
-                if (long.TryParse(firstStartDateTimeStr, out var firstStartDateTimeUnixTime))
+                var prevShowTimeStr = PlayerPrefs.GetString(PrevRateUsGlobalTimeKey);
+                if (long.TryParse(prevShowTimeStr, out var prevShowUnixTime))
                 {
                     try
                     {
-                        return DateTimeOffset.FromUnixTimeSeconds(firstStartDateTimeUnixTime);
+                        return DateTimeOffset.FromUnixTimeSeconds(prevShowUnixTime);
                     }
                     catch (Exception e)
                     {
@@ -190,7 +212,7 @@
                 }
                 else
                 {
-                    LogService.Error(this, $"Can't convert {firstStartDateTimeStr} to long");
+                    LogService.Error(this, $"Can't convert {prevShowTimeStr} to long");
                 }
             }
 
